When a Changed handler itself modifies the component data, that second change is silently dropped. Listeners that already ran keep showing the old state, and a batch opened and closed inside a handler is lost the same way. Changes made during a Changed notification should be announced by a further Changed event once the current handlers have returned, with several such changes combined into one. Handlers must still never be entered recursively, and open batches must still hold the event back. A handler that changes the data on every call must not loop forever; a limited number of repeats is acceptable.

OnChanged protects itself against reentry with the changing flag. While Changed is being raised, any further call to OnChanged hits the first test and returns at once. The comment on the field admits the result: the nested change is lost, not queued. Blocking recursion is right, but forgetting that something happened is not, because the data really has changed and nobody is told.

The damage depends on the order of the handlers. Suppose handler A shows the number of rows and handler B removes a row whenever there are more than 10. Adding row 11 raises Changed once: A shows 11, then B removes a row, and the nested OnChanged returns because changing is true. A keeps showing 11 while the table holds 10. With the new loop, the nested call records the change, the first raise finishes, and Changed is raised a second time. A now shows 10, B finds nothing to remove, and the loop stops after two raises.

The same early return also breaks batching inside a handler. The changing test comes before the _updateCount test, so a handler that calls BeginUpdate and then changes data never gets _changedDuringUpdate set. The matching EndUpdate therefore has nothing to report. I need to swap the order: an open batch is checked first and always marks _changedDuringUpdate, whether or not a raise is running. When the handler closes its batch, the resulting OnChanged call finds changing set and records a pending change like any other.

Raising Changed directly from the nested call would be simpler, but it would bring back the recursion that the flag exists to prevent, and later handlers would see the newer event before the older one. Recording a single flag, _changedDuringRaise, and letting the outer call raise again keeps the handlers strictly sequential. One flag is enough because Changed carries only EventArgs.Empty, so three nested changes in one round say no more than one does. This matches how batches already merge their changes.

The repeat belongs inside the base method rather than in another call to the virtual OnChanged. The list table subclass overrides OnChanged and calls base.OnChanged(), so its own work has probably already been done for the nested change by the time the base method records it. Looping over the event alone avoids doing that work twice. I read Changed again in every round, so a handler that unsubscribes during the first round is not called in the second.

The real risk is a handler that changes data unconditionally. Today it ends after one raise because the nested change is thrown away, and an unbounded loop would turn that working program into a hang. I therefore cap the repeats at 10. Such a handler runs 11 times, one first raise plus 10 follow-ups, and the change made in the last run goes unannounced, as every nested change does now. Throwing at the cap would be louder, but it would break code that completes today. Running 11 times instead of once is still a visible difference for such a handler, so the comment on the event has to mention the repeats.

A handler may also make a change and then call BeginUpdate without closing the batch before it returns. The pending change must not be raised while _updateCount is above 0, since that would break the promise of the batch. In that case I move the change to _changedDuringUpdate and leave the loop, so the later EndUpdate reports it. If the handler opens the batch first and changes data afterwards, _changedDuringUpdate is already set and no pending change exists, so the loop simply ends.

If a handler throws, the exception still leaves OnChanged and the finally block still resets changing. The pending flag may remain set at that point, but every round clears it before raising, so it cannot cause an extra event later. Some comments become false and need correcting: the one on changing, and the one in EndUpdate, which says that Changed comes after the outermost call without allowing for a call made from within a handler.

Tests should pin down the two-handler case with exactly two raises, and a single raise when no handler changes anything. They should also cover a batch opened and closed inside a handler, a batch left open by a handler and closed later, and the unconditional handler stopping at 11 calls. Another useful check is that a handler is never entered while it is still running. A last test can let a handler throw after a nested change and confirm that the next ordinary change raises Changed once.

@@ -8,36 +8,66 @@
     public abstract class TelvarenChangedEvent
     {
         /// <summary>
-        /// Raised the value of a property in the event has changed
+        /// Raised the value of a property in the event has changed.
+        /// If a handler changes the component again, the event is raised once more after all
+        /// handlers have returned. The number of such repeats is limited.
         /// </summary>
         public event EventHandler Changed;
 
         private int _updateCount = 0;
         private bool _changedDuringUpdate = false;
         /// <summary>
-        /// Blocks reentry when a Changed handler causes another change; that nested change is lost,
-        /// not queued.
+        /// Blocks reentry when a Changed handler causes another change; that nested change is
+        /// remembered in _changedDuringRaise.
         /// </summary>
         private bool changing;
+        /// <summary>
+        /// Set when the component changed while Changed was being raised.
+        /// </summary>
+        private bool _changedDuringRaise = false;
+        /// <summary>
+        /// Limits the repeats, so that a handler that causes a change on every call cannot loop
+        /// forever.
+        /// </summary>
+        private const int MaxFollowUps = 10;
 
         /// <summary>
         /// Called by subclasses when the component data has changed.
         /// When EndUpdate is called, OnChanged will be called again if there was at least one call to OnChanged since BeginUpdate.
+        /// A call made from a Changed handler does not raise the event itself; the outer call raises it again.
         /// </summary>
         protected virtual void OnChanged()
         {
+            if (_updateCount > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
             if (changing)
+            {
+                _changedDuringRaise = true;
                 return;
+            }
 
             changing = true;
             try
             {
-                if (_updateCount > 0)
-                    _changedDuringUpdate = true;
-                else
+                for (int followUps = 0; followUps <= MaxFollowUps; followUps++)
                 {
+                    _changedDuringRaise = false;
                     if (Changed != null)
                         Changed(this, EventArgs.Empty);
+
+                    if (!_changedDuringRaise)
+                        break;
+
+                    // A handler left a batch open, so its EndUpdate has to report the change.
+                    if (_updateCount > 0)
+                    {
+                        _changedDuringUpdate = true;
+                        break;
+                    }
                 }
             }
             finally
@@ -62,7 +92,7 @@
         public void EndUpdate()
         {
             // A nested Begin/End pair sends at most one Changed, and only after the outermost
-            // EndUpdate.
+            // EndUpdate. Inside a Changed handler it is sent once the running handlers have returned.
             if (_updateCount < 1)
                 throw new InvalidOperationException("TelvarenTable.EndUpdate called too many times");
 
